The host's command reader in Execute is one long switch on the first word, and it is hard to read. Whether the game runs on for half a second afterwards is signalled by `break` versus `return`. The tap command inlines its press, frame and release sequence, and the same parsing of screen points and trailing words is written out by hand in several cases.

I want the set of commands laid out so that each command's handling, and whether it settles, can be read at a glance. Adding a command should not mean learning the switch's control flow. Every command must behave exactly as it does today.

Execute trims and splits the line, returns quietly on an empty line, and echoes the line with a "> " prefix. It then switches on the first word. Most cases do their work and `break`, which falls through to `Run(0.5f)` at the bottom, so the game runs half a second for the action to settle. Three branches return instead: `wait`, `look` and `default`. They skip that half second. `wait` runs its own time, `look` only prints, and an unknown word prints "Unknown command: " followed by the word.

The behaviour itself is fine. The idiom is the problem. Whether a command settles is encoded in which jump keyword ends its case. A reader has to look at the last line of each case and remember that `return` here means "no extra frames", not "done with errors". Anyone adding a command who copies the nearest case can silently get the wrong one.

There are other rough edges in the same block. The `tap` case declares `Vector3 p` directly in the switch section. In C# that variable's scope is the whole switch, so no other case can declare a `p`. Tap also spells out press, one `Engine.Frame()`, and release inline, while its sibling gesture, `Swipe`, is its own method next to `Drag` and `Click`. The screen point `new Vector3(float.Parse(...), float.Parse(...), 0)` is written three times, once for tap and twice for swipe. The "rest of the line" join `string.Join(" ", words.Skip(2))` appears in both `call` and `type`.

I plan to turn the switch into a table: a static read-only dictionary from command word to a pair of the action, taking the split words, and a flag saying whether the half-second settle follows. Execute then looks the word up, prints the unknown-command message when it is missing, runs the action, and runs the settle only when the flag says so. The `break`/`return` distinction becomes a visible `true` or `false` beside each command.

I could have kept the switch and only pulled the bodies into methods, or added a separate set of "commands that don't settle". The first leaves the control-flow trick in place. The second splits one fact about a command across two places. A dictionary of `(Action<string[]> Act, bool Settles)` keeps both facts on one line.

The file already uses C# 7 features such as `c is Button b`, so a value tuple with named elements fits. A tuple literal with a lambda converts to the target element types, so `(w => Click(Find(w[1])), true)` types cleanly inside the index initializer.

Along with the table, tap gets its own `Tap(Vector3)` method, placed next to `Swipe`. Two small helpers replace the repeated parsing. `Point(words, at)` reads two numbers starting at a position into a `Vector3` with z 0. `Rest(words, from)` joins the words from a position with single spaces. Both sit right after Execute, though their only callers are the entries of the table. The class-level summary that lists the commands stays true as it is, so it needs no change.

The details that callers can observe have to stay exactly the same. The empty-line early return and the echo happen before the lookup, as now. An unknown word still prints the same text and still returns without running frames. Dictionary lookup with the default string comparer is ordinal and case-sensitive, like the `switch` on strings, so "Click" is still unknown. The echo still comes first, so "> Click x" followed by "Unknown command: Click" appear in that order.

Argument evaluation order matters because `Find` prints "No object ..." as a side effect. In `drag`, `Find(w[1])` is still evaluated before the two `float.Parse` calls, since they remain arguments in the same order. In `swipe`, `Point(w, 1)` is evaluated before `Point(w, 3)`, so the four numbers are parsed in positions 1, 2, 3, 4 as before. A malformed number throws `FormatException` at the same point in the sequence.

Missing arguments keep failing the way they fail now. "click" with no path throws `IndexOutOfRangeException` from `w[1]` inside the lambda, just as it threw from `words[1]`. It escapes Execute the same way because there is no catch around it. I am deliberately not adding argument-count checks or usage messages. That would change what a malformed line does, and this task is only about the idiom. Likewise `float.Parse` stays culture-dependent, exactly as it is today.

The `call` entry keeps its null-versus-text distinction: `w.Length > 2 ? Rest(w, 2) : null`. `Call` chooses the zero- or one-parameter overload based on that null, so "call InfoManager.Choice" still passes null. "call DailyManager.OnClick Day5" passes "Day5". `type` always joins from position 2, so "type field" with no text still sets the empty string. `pocket` keeps its loop over `w.Skip(1)`, now in a braced lambda body, and still sends one `Pocket` per ball name in order.

Take "tap 100 200" as a worked example. Today the switch builds p = (100, 200, 0), simulates the press, runs one frame, simulates the release, breaks, and then runs 0.5 seconds of frames. Under the table, `Commands["tap"]` calls `Tap(Point(w, 1))` with the same (100, 200, 0), which presses, runs one frame and releases. `Settles` is true, so `Run(0.5f)` follows. The frames run and the input events are identical.

Now "wait 1". Today it calls `Run(1f)` and returns before the settle. Under the table the entry's action is `Run(float.Parse(w[1]))` and `Settles` is false, so only the one second runs. "look" prints every active Text and runs nothing in both versions.

The static field is initialized before `Main` or any test first touches Execute. Its lambdas only refer to static methods of the class, so the initialization order is not an issue. The lambdas are not invoked until a line comes in. Inside those lambdas `Run` and `Type` resolve to this class's methods, exactly as the same names do in the current switch body.

Tests should pin down that nothing moved. The existing tests already drive `call`, `drag`, `wait` and `back` through Execute and then assert on scene state, and they should pass unchanged. A focused test worth adding checks that "look" and "wait 1" produce no extra half second, for instance by asserting a time-dependent state right after "wait 1" the way the versus test does. It should also check that an unknown or differently-cased word prints the unknown-command line and leaves the scene untouched.

@@ -15,6 +15,30 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The commands by their first word: what each does with the line's words, and whether the game then runs half a second
+        /// for the action to settle (wait runs its own time; look and an unknown word run none).
+        /// </summary>
+        static readonly Dictionary<string, (Action<string[]> Act, bool Settles)> Commands = new Dictionary<string, (Action<string[]> Act, bool Settles)>
+        {
+            ["click"] = (w => Click(Find(w[1])), true),
+            ["call"] = (w => Call(w[1], w.Length > 2 ? Rest(w, 2) : null), true),
+            ["drag"] = (w => Drag(Find(w[1]), float.Parse(w[2]), float.Parse(w[3])), true),
+            ["tap"] = (w => Tap(Point(w, 1)), true),
+            ["back"] = (w => Input.SimulateKeyUp(KeyCode.Escape), true),
+            ["pocket"] = (w =>
+            {
+                foreach (string ball in w.Skip(1))
+                {
+                    Pocket(ball);
+                }
+            }, true),
+            ["type"] = (w => Type(Find(w[1]), Rest(w, 2)), true),
+            ["swipe"] = (w => Swipe(Point(w, 1), Point(w, 3)), true),
+            ["wait"] = (w => Run(float.Parse(w[1])), false),
+            ["look"] = (w => Look(), false),
+        };
+
         public static int Main(string[] args)
         {
             Start();
@@ -62,49 +86,28 @@
                 return;
             }
             Console.WriteLine("> " + line.Trim());
-            switch (words[0])
-            {
-                case "click":
-                    Click(Find(words[1]));
-                    break;
-                case "call":
-                    Call(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
-                    break;
-                case "drag":
-                    Drag(Find(words[1]), float.Parse(words[2]), float.Parse(words[3]));
-                    break;
-                case "tap":
-                    Vector3 p = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    Input.SimulateMouse(p, true);
-                    Engine.Frame();
-                    Input.SimulateMouse(p, false);
-                    break;
-                case "back":
-                    Input.SimulateKeyUp(KeyCode.Escape);
-                    break;
-                case "pocket":
-                    foreach (string ball in words.Skip(1))
-                    {
-                        Pocket(ball);
-                    }
-                    break;
-                case "type":
-                    Type(Find(words[1]), string.Join(" ", words.Skip(2)));
-                    break;
-                case "swipe":
-                    Swipe(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0));
-                    break;
-                case "wait":
-                    Run(float.Parse(words[1]));
-                    return;
-                case "look":
-                    Look();
-                    return;
-                default:
-                    Console.WriteLine("Unknown command: " + words[0]);
-                    return;
-            }
-            Run(0.5f);
+            if (!Commands.TryGetValue(words[0], out var command))
+            {
+                Console.WriteLine("Unknown command: " + words[0]);
+                return;
+            }
+            command.Act(words);
+            if (command.Settles)
+            {
+                Run(0.5f);
+            }
+        }
+
+        /// <summary>The screen point given by the two words from the given position on.</summary>
+        static Vector3 Point(string[] words, int at)
+        {
+            return new Vector3(float.Parse(words[at]), float.Parse(words[at + 1]), 0);
+        }
+
+        /// <summary>The words from the given position on, joined again by single spaces.</summary>
+        static string Rest(string[] words, int from)
+        {
+            return string.Join(" ", words.Skip(from));
         }
 
         /// <summary>An object by path: the first name is a root (or any active object), the rest a child path; name#n is the n-th of that name.</summary>
@@ -237,6 +240,14 @@
             }
         }
 
+        /// <summary>Presses at a screen point for one frame and releases there.</summary>
+        static void Tap(Vector3 at)
+        {
+            Input.SimulateMouse(at, true);
+            Engine.Frame();
+            Input.SimulateMouse(at, false);
+        }
+
         /// <summary>Presses at one screen point, moves to the other over ten frames and releases there.</summary>
         static void Swipe(Vector3 from, Vector3 to)
         {
